A graph slice can only be coloured between its two lines. A chart that wants to draw attention to the selected span by dimming everything else has no way to do so, because the slice has no brush for the area beyond the lines.

Give GraphSlice an OutsideFill brush that shades the part of the slice's drawing area not covered by the band. It must work for either line orientation, follow the lines as they move, sit beneath them, and combine freely with the existing Fill. It is null by default, and slices that leave it unset must draw as they do today.

Today the drawing step ends with exactly one fill. It takes the endpoints of the start and end scooter lines, builds the rectangle from their smallest to their largest coordinates, and hands that rectangle to AddRectangle with FillPen. Nothing in the slice describes the space on the other side of the lines, so a user who wants the selection left clear and the rest of the plot greyed out has no property to set.

The need follows from what a slice is for. Tinting the span works when the tint is light, but it also colours the very data the user is looking at. Dimming the surroundings leaves that data untouched. The slice is the right place for this because it already holds both lines and the area they are drawn into; a caller would have to recompute that geometry after each move.

I considered a switch that makes the existing Fill apply either inside or outside. It is smaller, but it forces a choice, and a faint tint inside with a darker shade outside is a reasonable combination. A second brush next to Fill covers both uses and leaves the meaning of Fill alone. Existing code that sets Fill therefore keeps getting a filled band.

The default matters more than it first appears. FillPen starts out with a transparent brush, and the band rectangle is always added with it. If I copied that for the outside, every slice would gain additional transparent rectangles across the plot. A transparent brush still takes part in hit testing in WPF, so those shapes could probably intercept the mouse in areas where the slice has nothing today. I want no outside brush to mean no outside shapes at all.

So OutsideFill is null until somebody assigns it, and the pen behind it exists only while a brush is set. Reading the property on a fresh slice returns null and creates nothing. Assigning null later drops the pen again, which returns the slice to its plain form. An explicitly assigned transparent brush is honoured as a brush, since the caller asked for it.

The pen needs the same settings as the band pen: transparent colour, zero width, no line style and a hidden stroke. I move that construction into a small CreateFillPen method and use it for both, so the two fills cannot drift apart. The new brush is then assigned through the pen's Fill property, which the slice already does for the band. I do not expose the outside pen publicly; a brush is all the need calls for, and an outline around each strip would look odd.

Setting OutsideFill has to flag a redraw. Going from null to a brush means shapes must appear that were never added, and going back to null means shapes must disappear, so changing a pen in place cannot be enough. The setter raises _refreshRequired only when the value really differs. I leave the Fill setter as it is, because its rectangle is always present and its update behaviour is a separate matter.

For the geometry, the outer rectangle is bounds, the same area both scooters are drawn into. That is preferable to the full render area because the slice may be confined to the band of a linked data series, and shading neighbouring series would say something false about them. The line endpoints and bounds should share one coordinate space; for a stacked series that probably holds, but it deserves a visual check.

The remainder around a rectangle splits into at most four strips. The left and right strips take the full height of bounds, while the ones above and below take only the width of the band, so no two strips overlap and a semi-transparent brush never doubles up at a corner. This also removes any need to ask which way the lines run. Strips without width or height are skipped, which leaves two for the usual case.

Take bounds from (0, 0) to (300, 100), a start line at x = 50 and an end line at x = 120, both running from y = 0 to y = 100. At present the only fill is the band from (50, 0) to (120, 100). With OutsideFill set, that band is still drawn, and two strips join it: (0, 0) to (50, 100) and (120, 0) to (300, 100). The strips above and below have zero height and are left out. If the two lines swap places, the minimum and maximum give the same band, so the strips are the same too.

With horizontal lines in the same bounds, at y = 20 and y = 60 across the full width, the present fill is (0, 20) to (300, 60). The new strips are (0, 0) to (300, 20) and (0, 60) to (300, 100), and this time it is the left and right ones that have no width. When both lines coincide at x = 50, the left and right strips meet there and the whole area is shaded, which is a fair picture of an empty selection.

Lines can also end up beyond the drawing area, for instance after zooming, depending on how a scooter reports its endpoints then. I therefore intersect the band with bounds before cutting the strips. With lines at 250 and 350, the visible part is 250 to 300, so only the strip from 0 to 250 is shaded. With lines at 400 and 500 the intersection is empty and all of bounds is shaded, because nothing on screen is selected. The band itself still uses its unclipped rectangle, so Fill gives what it gives now.

The order of children decides what covers what. The outside strips go in first, then the band, then the two scooter visuals, so both lines remain on top. I also pull the minimum and maximum calculation out into its own method, since one rectangle now feeds two fills and the drawing step reads better as a short sequence. The comment on FillPen needs narrowing too, because it speaks of the slice showing no fill at all.

Graph creates its slices through the public constructor and then assigns an Id, and that stays untouched. Slice visuals refer to their slice as an IGraphSlice, and the new property lives on the class only, so code that holds the interface needs a cast until the interface offers it as well. Tests should pin down the vertical and horizontal examples, the partly and fully outside cases, and that an unset OutsideFill yields only the band and the two scooter visuals. They should also check that setting the brush and then clearing it each lead to a redraw even when the caller does not request one.

@@ -3,8 +3,9 @@
  * them. Both scooters are created lazily with the slice's current line settings, and the line
  * setters push later changes to both. ScooterMoved passes each move on as a limit for the other
  * scooter. Draw runs only when a refresh is due from the caller, this slice or either scooter. It
- * then draws both scooters into an area that may be narrowed to a linked data series, fills the
- * rectangle spanning both lines, and adds the scooter visuals to its own visual.
+ * then draws both scooters into an area that may be narrowed to a linked data series, shades the
+ * rest of that area when an outside fill is set, fills the rectangle spanning both lines, and adds
+ * the scooter visuals to its own visual.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,8 @@
         private bool _refreshRequired;
         private bool _isVisible = true;
         private PlotPen _fillPen;
+        // Null while no outside fill is set, in which case nothing is drawn outside the band.
+        private PlotPen _outsideFillPen;
         private GraphSliceVisual _visual;
 
         private GraphSlice()
@@ -116,6 +119,19 @@
         }
 
         /// <summary>
+        /// Both fills of the slice start from the same pen: transparent colour and brush, zero
+        /// width and a hidden stroke.
+        /// </summary>
+        private PlotPen CreateFillPen()
+        {
+            return new PlotPen(
+                System.Windows.Media.Colors.Transparent,
+                0.0,
+                LineStyle.None, Support.WpfSilverlightSupport.Brushes.Transparent)
+            { IsStrokeVisible = false };
+        }
+
+        /// <summary>
         /// Both values read and write the scooters' positions directly, so the slice keeps no copy
         /// of its own.
         /// </summary>
@@ -190,17 +206,43 @@
         {
             get
             {
-                // Created on first use with a transparent colour and brush, zero width and a
-                // hidden stroke, so the slice shows no fill until Fill or the pen is changed.
+                // Created transparent on first use, so the slice shows no fill between its lines
+                // until Fill or the pen is changed.
                 if (_fillPen == null)
                 {
-                    _fillPen = new PlotPen(
-                        System.Windows.Media.Colors.Transparent,
-                        0.0,
-                        LineStyle.None, Support.WpfSilverlightSupport.Brushes.Transparent)
-                    { IsStrokeVisible = false };
+                    _fillPen = CreateFillPen();
                 }
                 return _fillPen;
+            }
+        }
+
+        /// <summary>
+        /// Brush for the part of the slice's drawing area that the band between the two lines does
+        /// not cover. Null, the default, draws nothing there. Independent of Fill.
+        /// </summary>
+        public System.Windows.Media.Brush OutsideFill
+        {
+            get { return (_outsideFillPen == null) ? null : _outsideFillPen.Fill; }
+            set
+            {
+                if (OutsideFill != value)
+                {
+                    if (value == null)
+                    {
+                        _outsideFillPen = null;
+                    }
+                    else
+                    {
+                        if (_outsideFillPen == null)
+                        {
+                            _outsideFillPen = CreateFillPen();
+                        }
+                        _outsideFillPen.Fill = value;
+                    }
+                    // The outside rectangles exist only while a brush is set, so they have to be
+                    // added or taken away by a redraw.
+                    _refreshRequired = true;
+                }
             }
         }
 
@@ -312,6 +354,55 @@
             // The slice delegates its setup to its two scooters.
             StartScooter.RenderInitialise();
             EndScooter.RenderInitialise();
+        }
+
+        /// <summary>
+        /// The band spans the extremes of both scooter lines, whichever one lies further along.
+        /// Example: a start line from (50, 0) to (50, 100) and an end line from (120, 0) to
+        /// (120, 100) give the rectangle from (50, 0) to (120, 100).
+        /// </summary>
+        private static Rect GetBandArea(GraphScooterVisual startVisual, GraphScooterVisual endVisual)
+        {
+            double left = Math.Min(Math.Min(startVisual.Start.X, startVisual.Finish.X), Math.Min(endVisual.Start.X, endVisual.Finish.X));
+            double top = Math.Min(Math.Min(startVisual.Start.Y, startVisual.Finish.Y), Math.Min(endVisual.Start.Y, endVisual.Finish.Y));
+            double right = Math.Max(Math.Max(startVisual.Start.X, startVisual.Finish.X), Math.Max(endVisual.Start.X, endVisual.Finish.X));
+            double bottom = Math.Max(Math.Max(startVisual.Start.Y, startVisual.Finish.Y), Math.Max(endVisual.Start.Y, endVisual.Finish.Y));
+            return new Rect(new Point(left, top), new Point(right, bottom));
+        }
+
+        /// <summary>
+        /// Shades what the band leaves free of bounds, as up to four rectangles that do not
+        /// overlap, so a semi-transparent brush gives an even shade.
+        /// </summary>
+        private void AddOutsideFill(Rect bounds, Rect band)
+        {
+            if (_outsideFillPen == null)
+            {
+                return;
+            }
+            // Only the part of the band within bounds is left clear; Intersect gives an empty
+            // rectangle when the band lies completely outside.
+            band.Intersect(bounds);
+            if (band.IsEmpty)
+            {
+                AddOutsideRectangle(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                return;
+            }
+            // Left and right of the band over the full height, then above and below it over the
+            // width of the band only.
+            AddOutsideRectangle(bounds.Left, bounds.Top, band.Left, bounds.Bottom);
+            AddOutsideRectangle(band.Right, bounds.Top, bounds.Right, bounds.Bottom);
+            AddOutsideRectangle(band.Left, bounds.Top, band.Right, band.Top);
+            AddOutsideRectangle(band.Left, band.Bottom, band.Right, bounds.Bottom);
+        }
+
+        private void AddOutsideRectangle(double left, double top, double right, double bottom)
+        {
+            // A side on which the band reaches the edge of bounds has nothing to shade.
+            if (right > left && bottom > top)
+            {
+                _visual.AddRectangle(_outsideFillPen, new Rect(new Point(left, top), new Point(right, bottom)));
+            }
         }
 
         public void Draw(ref System.Windows.Rect renderArea, bool refreshAll)
@@ -373,18 +464,11 @@
                 EndScooter.Draw(ref bounds, refreshAll);
                 GraphScooterVisual startVisual = StartScooter.Visual as GraphScooterVisual;
                 GraphScooterVisual endVisual = EndScooter.Visual as GraphScooterVisual;
-                // The fill spans the extremes of both scooter lines, whichever one lies further
-                // along. Example: a start line from (50, 0) to (50, 100) and an end line from
-                // (120, 0) to (120, 100) give the rectangle from (50, 0) to (120, 100).
-                Rect area = new Rect(
-                    new Point(
-                        Math.Min(Math.Min(startVisual.Start.X, startVisual.Finish.X), Math.Min(endVisual.Start.X, endVisual.Finish.X)), 
-                        Math.Min(Math.Min(startVisual.Start.Y, startVisual.Finish.Y), Math.Min(endVisual.Start.Y, endVisual.Finish.Y))),
-                    new Point(
-                        Math.Max(Math.Max(startVisual.Start.X, startVisual.Finish.X), Math.Max(endVisual.Start.X, endVisual.Finish.X)),
-                        Math.Max(Math.Max(startVisual.Start.Y, startVisual.Finish.Y), Math.Max(endVisual.Start.Y, endVisual.Finish.Y))));
-
-                // The fill is added before the scooter visuals, which are placed at offset (0, 0).
+                Rect area = GetBandArea(startVisual, endVisual);
+
+                // Both fills are added before the scooter visuals, which are placed at offset
+                // (0, 0), so the lines stay on top.
+                AddOutsideFill(bounds, area);
                 _visual.AddRectangle(FillPen, area);
                 _visual.AddChild(startVisual, new Point(0, 0));
                 _visual.AddChild(endVisual, new Point(0, 0));
